When one training slot fails to build on the training screen, the slots after it show the wrong server data, and the last entry is dropped. Each entry should appear only on its own slot, leftover slots should still be cleared, and an entry without a slot should stay unshown.

While the grid is filled, a failed pool allocation hits the `continue`, so `lstTrainingListItem` can have a hole and end up shorter than `max`. `GetSlot`, however, counts through that list and returns whatever sits at the requested position. Once an earlier slot is missing, list position and slot number no longer agree, and every later slot receives its neighbour's data. Clicks on such a slot probably still report its own number, so the player would act on a different slot from the one displayed.

Take three UI slots where the second one fails, leaving items whose `slotIndex` should be 1 and 3. With three server entries, position 1 currently lands on slot 3 and position 2 finds nothing, so the third entry is lost. If the lookup compares `train.slotIndex` with `position + 1`, position 1 finds nothing and is skipped, while position 2 reaches slot 3. I rely on `slotIndex` holding the 1-based number given at setup and on server entries arriving in slot order; both are probably so, but should be checked against the item class and the scene.

The clearing loop has to change with it. It stops at `lstTrainingListItem.Count`, which is 2 in this example. With two server entries the condition is 2 < 2, so nothing is cleared; today slot 3 wrongly shows the second entry, and with only the lookup corrected it would keep stale contents. Bounding the loop by `max` makes it visit position 2 and apply null to slot 3. Filling the hole with a null list element would preserve positions too, but every loop over the list would then have to cope with it, so matching on the slot number is the smaller change.

With all slots built, positions and numbers line up and the result is the same as today. A negative position, or one past the last slot, still gives null, which the existing `slot != null` check absorbs. `PlayerTrainingScene` calls `Apply` with the same arguments as before. A test should drop the middle slot and pin both cases: three entries put the third on slot 3, and two entries leave slot 3 cleared.

@@ -97,7 +97,8 @@
         {
             GameObject child = pool.AddChild(grid.gameObject);
 
-            // A failed pool allocation skips that slot, so the list can end up shorter than max.
+            // A failed pool allocation skips that slot, so the list can end up shorter than max and
+            // a list position does not always match the slot number. GetSlot allows for this.
             if (null == child)
                 continue;
 
@@ -138,9 +139,10 @@
         }
 
         // Example: 2 server slots and 3 UI slots, so slot at position 2 is applied with null.
-        if (lstSlot.Count < lstTrainingListItem.Count)
-        {
-            for (; slotIndex < lstTrainingListItem.Count; ++slotIndex)
+        // Bounded by max, not by the list size, so the last slots are reached even if one is missing.
+        if (lstSlot.Count < max)
+        {
+            for (; slotIndex < max; ++slotIndex)
             {
                 var slot = GetSlot(slotIndex);
 
@@ -184,18 +186,16 @@
     }
 
     /// <summary>
-    /// Returns null when slotIndex is outside the list, including negative values.
-    /// </summary>
-    TrainingListItemUI GetSlot(int slotIndex)
-    {
-        int index = 0;
-
+    /// Finds the UI slot for a 0-based position in the server slot list by its 1-based slotIndex.
+    /// Returns null when that slot was not built or the position is out of range, including
+    /// negative values.
+    /// </summary>
+    TrainingListItemUI GetSlot(int position)
+    {
         foreach (var train in lstTrainingListItem)
         {
-            if (slotIndex == index)
+            if (train.slotIndex == position + 1)
                 return train;
-
-            ++index;
         }
 
         return null;
